In the execution groups and profiles dialog, column widths on the Profiles tab do not last. A user widens a column to read a long alias, looks at another tab, comes back, and every column is at its fixed width again, in the main grid and the search grid alike. While the dialog stays open, returning to Profiles should bring back the widths both grids had when that tab was last left. The first switch to Profiles should still give the standard widths. Nothing needs to be kept after the dialog closes.

The tab handler treats a switch to Profiles as a full reset of the layout. Once the selected page's name is "Profiles", it assigns a literal width to each column, starting with 28 for `_clmnSelect` and 70 for `_clmnAlias`, and does the same for the search grid down to 28 for `_SearchclmnBoardLotSelect`. The comment above the first group says plainly that any resizing by the user is undone on the way back. Nothing records what the user had, so the handler has nothing better to apply than its constants.

For someone who compares accounts on one tab and fills in a profile on another, that is a real nuisance. Say the alias column is dragged from 70 to 160 on Profiles, the user switches to Accounts and then returns. Under the present lines `_clmnAlias.Width` is set to 70 again. With the new lines 160 is recorded on leaving, the constant 70 is still assigned on return, and then 160 is put back at the end of the branch, so the column comes out at 160. A search column such as `_SearchclmnBoardLot`, widened from 70 to 110, goes the same way and returns at 110.

The simplest alternative is to apply the constants only on the first visit and leave the widths alone afterwards. I decide against it because columns such as the alias are probably still visible on the other tabs, where they can be resized too. A width chosen on Accounts would then leak into Profiles. I want Profiles to have a layout of its own: if the alias is 160 when Profiles is left and someone drags it to 200 on Accounts, returning to Profiles should give 160. That means taking a snapshot of the widths, not just skipping the reset.

The moment for the snapshot is the very start of the handler. The event arrives after the page has changed, so `rpwTabs.SelectedPage` already names the new page and cannot tell me which one was left. I therefore keep a boolean that says whether the previous run of the handler applied the Profiles layout. If it did, the column widths are read before any branch touches a column, and only then is the boolean set for the new page. Reading later would risk picking up values that the handler itself has just written.

I keep the constants in place and let the recorded widths override them as the last step of the Profiles branch. On the first visit no snapshot exists, the restore step returns at once, and the result is the standard layout as today. Wrapping both groups of assignments in a condition would avoid writing some widths twice, but it would reindent a long stretch of code for very little. Both writes happen within the same handler call, so I expect no visible flicker, though that is worth a look on screen.

For storage, a plain array of integers in a fixed column order is enough. One method returns the columns, and both the recording and the restoring go through it, so the positions always agree. It builds the array from the fields on each call, which means that it uses whatever column objects the fields hold at that time. It covers the twenty-four columns of each grid that get a fixed width on this tab, and no others. `Select` and `ToArray` come from `System.Linq`, and `GridViewColumn` from the grid library, so I expect no new import.

I record the two grids separately instead of copying the main grid's widths to the search grid. The existing comment there says the layouts are kept identical, and that remains true of the standard widths. If something elsewhere keeps the two grids in step while the user drags, both snapshots hold the same numbers anyway; if nothing does, each grid returns as the user left it. The comment has to be reworded, since the two may now differ on a later visit.

A few edge cases follow from this. If the event fires for Profiles while Profiles is already the current layout, the widths are recorded and given straight back, so nothing moves. If the dialog opens with Profiles selected and the handler has not yet run, the boolean is still false, so widths dragged before the first tab change are not recorded. Whether that can happen depends on how the form is initialised, which still has to be checked. The task only promises standard widths on the first switch, so that remains within it.

The lifetime is simple. Callers create the dialog with `new ExecutionGroupsAndProfilesDialog()`, and both pieces of state are instance fields, so each new dialog starts from the standard widths. That also leaves users a way back to the defaults, and no settings or saved data are involved.

A test should pin down three sequences. The first switch to Profiles gives 70 for `_clmnAlias`. Setting it to 160, going to Accounts and returning gives 160, with the same check on one search column. Setting it to 200 while on Accounts and returning still gives 160. A second round trip with a new width is worth adding too, to show that the snapshot is refreshed each time Profiles is left and not taken only once.

@@ -28,9 +28,16 @@
         /// name, method, save, feed and symbol controls. Any other page shows the method combo and
         /// name box but no feed or symbol controls. Each branch sets everything it relies on,
         /// because the previous tab may have left any of these controls shrunk or hidden.
+        /// Column widths are recorded when "Profiles" is left and given back on the next visit.
         /// </summary>
         private void rpwTabs_SelectedPageChanged(object sender, EventArgs e)
         {
+            // The page has already changed here, but the columns still have the widths of the tab
+            // being left, so they are read before any branch below touches them.
+            if (_profilesLayoutShown)
+                _profilesColumnWidths = GetProfilesColumns().Select(column => column.Width).ToArray();
+            _profilesLayoutShown = rpwTabs.SelectedPage.Name == "Profiles";
+
             if (rpwTabs.SelectedPage.Name == "Profiles")
             {
                 // On the Profiles page the method combo is collapsed to zero width rather than
@@ -49,8 +56,8 @@
                 _clmnBoardLot.IsVisible = true;
                 _clmnBoardLotSelect.IsVisible = true;
 
-                // Widths are reapplied on every visit, so any resizing done by the user is undone
-                // when switching back to Profiles.
+                // These are the standard widths. On later visits the widths recorded when Profiles
+                // was last left replace them at the end of this branch.
                 _clmnSelect.Width = 28;
                 _clmnAlias.Width = 70;
                 _clmnNumber.Width = 70;
@@ -101,8 +108,8 @@
                 syncCheckbox.Visible = true;
                 lblSymbol.Visible = true;
 
-                // The search grid gets the same column set and widths as the main grid, keeping
-                // the two layouts identical.
+                // The search grid gets the same column set and standard widths as the main grid.
+                // Its recorded widths are its own, so the two may differ on later visits.
                 _SearchclmnProcent.IsVisible = true;
                 _SearchclmnRatio.IsVisible = true;
                 _SearchclmnAmount.IsVisible = true;
@@ -141,6 +148,9 @@
                 _SearchclmnSizeSelect.Width = 28;
                 _SearchclmnBoardLot.Width = 70;
                 _SearchclmnBoardLotSelect.Width = 28;
+
+                // Must stay last, so that the user's widths win over the standard ones above.
+                RestoreProfilesColumnWidths();
             }
             else if (rpwTabs.SelectedPage.Name == "Accounts")
             {
@@ -254,6 +264,51 @@
             // the tab switch.
             gpaManagerGroups.CleanAllSelectedItems();
             gpaManagerProfiles.CleanAllSelectedItems();
+        }
+
+        // Column widths at the time the Profiles tab was last left, in the order of
+        // `GetProfilesColumns`. Null until the tab has been left once.
+        private int[] _profilesColumnWidths;
+
+        // True while the layout applied by the last tab change is the Profiles one.
+        private bool _profilesLayoutShown;
+
+        /// <summary>
+        /// Lists the columns that get a fixed width on the Profiles tab, main grid first and then
+        /// the search grid.
+        /// </summary>
+        private GridViewColumn[] GetProfilesColumns()
+        {
+            return new GridViewColumn[]
+            {
+                _clmnSelect, _clmnAlias, _clmnNumber, _clmnCurrency, _clmnValue, _clmnCash,
+                _clmnOperatorSelect, _clmnOperator, _clmnOperatorPrice,
+                _clmnTranslatedValue, _clmnTranslatedCash, _clmnPositions,
+                _clmnProcent, _clmnRatio, _clmnAmount, _clmnUnits,
+                _clmnCheckbox1, _clmnDecimal1, _clmnAmount1, _clmnUnits1,
+                _clmnSize, _clmnSizeSelect, _clmnBoardLot, _clmnBoardLotSelect,
+
+                _SearchclmnSelect, _SearchclmnAlias, _SearchclmnNumber,
+                _SearchclmnCurrency, _SearchclmnValue, _SearchclmnCash,
+                _SearchclmnOperatorSelect, _SearchclmnOperator, _SearchclmnOperatorPrice,
+                _SearchclmnTranslatedValue, _SearchclmnTranslatedCash, _SearchclmnPositions,
+                _SearchclmnProcent, _SearchclmnRatio, _SearchclmnAmount, _SearchclmnUnits,
+                _SearchclmnCheckbox1, _SearchclmnDecimal1, _SearchclmnAmount1, _SearchclmnUnits1,
+                _SearchclmnSize, _SearchclmnSizeSelect, _SearchclmnBoardLot, _SearchclmnBoardLotSelect
+            };
+        }
+
+        private void RestoreProfilesColumnWidths()
+        {
+            // Nothing is recorded before the first return to Profiles, so the standard widths stay.
+            if (_profilesColumnWidths == null)
+                return;
+
+            GridViewColumn[] columns = GetProfilesColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Width = _profilesColumnWidths[i];
+            }
         }
 
         /// <summary>
